The yes/no text converter only works in one direction. It turns a bool into the translated "Yes" or "No", but converting that text back always gives null, whatever the text says. A two-way binding or an import that hands back the text the converter itself produced therefore loses the answer.

Converting back should recognise the two translated answers in any letter case, respect the "revert" parameter so that a round trip returns the original value, and keep giving null for empty or unrecognised text. The text shown for a bool must not change.

ConvertBack currently consists of a single statement, return null, and looks at neither its value nor its parameter. Convert, by contrast, produces one of exactly two translated texts for a bool, so the information needed to go back is there and is simply thrown away. Anything that writes the text back to its source receives null even when the text is precisely what Convert has just handed out.

The inverse has to rest on the same two facts as the forward direction: which texts stand for yes and no, and whether the parameter asks for the answers to be swapped. Today both are written inline in Convert. The texts come from two GetStringTranslation calls with the keys BelmerelBoolToStringConverter_No and BelmerelBoolToStringConverter_Yes, and the swap comes from a local string filled from the parameter and searched for "revert" after ToLower. If I repeated those in ConvertBack, a later change to a key or to the parameter rule could reach one direction and miss the other, and the round trip would break quietly. So I move them into three small private static methods, GetYesText, GetNoText and IsReverted, and let both directions call them.

Convert has to behave exactly as before. IsReverted keeps the same rule: a null parameter means no swap, otherwise the parameter's ToString is lowered and searched for "revert". The keys and the English fallbacks move over unchanged. The business objects that use this class call Convert with a bool-like property and a string in the parameter position, then call ToString on the result, so for them nothing may shift, and nothing does.

For the reading side I compare the incoming text with both answers and keep two flags, isYes and isNo. If the flags are equal, the result is null. That one condition covers the ordinary case where the text matches neither answer, and also the odd case where a translation table holds the same word for both keys. In that second case a chain of if and else would silently pick yes, which is a guess. Null is the honest result there, and it is what callers already get.

Two worked examples. Take the English fallbacks and the text "No" with the parameter "Revert". Under the present lines the result is null. Under the new ones isYes is false and isNo is true, the flags differ, IsReverted is true, and the method returns !isYes, which is true. That agrees with the comment in Convert, which says that true with "Revert" gives the "No" text. Now take "yes" with a null parameter: today it is null again, while afterwards the case-insensitive comparison sets isYes, no swap applies, and the result is true.

I compare with StringComparison.CurrentCultureIgnoreCase because these are translated words meant for people, and someone typing into a bound field may well write them in lower case. I do not trim white space. Comparing the whole text guarantees that whatever Convert returns matches itself, even if a translation happens to carry a stray blank. I also do not accept the English words as extra synonyms when another language is active. ConvertBack is meant to be the inverse of Convert, not a general parser, and a short foreign word could collide with an English one.

Empty text needs its own early exit. Convert gives empty text for null and for anything that is not a bool, so going back from empty text to null is the natural counterpart. It also means a missing value never reaches the comparison. The return type stays object, so the bool is simply boxed, and a consumer with a bool? property can take either a bool or null.

The one visible difference is for code that calls ConvertBack, most likely through two-way bindings: where it has always received null, it now receives true or false when the text is one of the two answers. That is the purpose of the work, but it is worth checking whether any binding is marked two-way by accident and has so far been relying on null. The header comment states that ConvertBack always returns null, which would become false, so it has to describe the new rule.

A test should pin the round trip for true and false, each with a null parameter and with "Revert" in mixed case, and expect the original value back. Beyond that it should check that lower-case input is accepted, that empty text and an unrelated word give null, and that identical translations for both keys give null. Convert deserves assertions for the same four combinations, so that sharing the helpers is shown to leave its texts alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a bool or a non-null bool? as translated "Yes" or "No" text, taken from the current
  * BelmerelApplicationBase with English fallbacks; anything else, null included, becomes empty
- * text. A parameter containing "revert", in any letter case, swaps the two answers, and
- * ConvertBack always returns null.
+ * text. A parameter containing "revert", in any letter case, swaps the two answers.
+ * ConvertBack reads the same two translated texts back into a bool, ignoring letter case and
+ * following the same parameter. Empty text, unknown text and text that fits both answers
+ * become null.
  */
 using System;
 
@@ -23,11 +25,6 @@
             if (value is bool || value is bool?)
                 {
                 bool? thevalue = null;
-                string stringParameter = string.Empty;
-                if (parameter != null)
-                    {
-                    stringParameter = parameter.ToString();
-                    }
                 if (value is bool)
                     {
                     thevalue = (bool)value; //Ich setze ein! Sonst lasse ich have null
@@ -41,7 +38,7 @@
                     bool swap;
                     // Example: the value true with the parameter "Revert" gives swap = false and
                     // therefore the "No" text.
-                    if (stringParameter.ToLower().Contains("revert"))
+                    if (IsReverted(parameter))
                         {
                         swap = !thevalue.Value;
                         }
@@ -52,11 +49,11 @@
 
                     if (swap == false)
                         {
-                        return BelmerelApplicationBase.Current.GetStringTranslation("BelmerelBoolToStringConverter_No","No");
+                        return GetNoText();
                         }
                     else
                         {
-                        return BelmerelApplicationBase.Current.GetStringTranslation("BelmerelBoolToStringConverter_Yes","Yes");
+                        return GetYesText();
                         }
                     }
                 else
@@ -72,8 +69,38 @@
 
         public object ConvertBack(string value, object parameter, string language)
             {
-            return null;
+            if (string.IsNullOrEmpty(value))
+                {
+                return null;
+                }
+
+            bool isYes = string.Equals(value, GetYesText(), StringComparison.CurrentCultureIgnoreCase);
+            bool isNo = string.Equals(value, GetNoText(), StringComparison.CurrentCultureIgnoreCase);
+
+            // Equal flags mean that the text fits neither answer, or that both answers are
+            // translated alike; in both cases there is no definite value.
+            if (isYes == isNo)
+                {
+                return null;
+                }
+
+            return IsReverted(parameter) ? !isYes : isYes;
             }
         #endregion
+
+        private static string GetYesText()
+            {
+            return BelmerelApplicationBase.Current.GetStringTranslation("BelmerelBoolToStringConverter_Yes","Yes");
+            }
+
+        private static string GetNoText()
+            {
+            return BelmerelApplicationBase.Current.GetStringTranslation("BelmerelBoolToStringConverter_No","No");
+            }
+
+        private static bool IsReverted(object parameter)
+            {
+            return parameter != null && parameter.ToString().ToLower().Contains("revert");
+            }
         }
     }
